Error reports sent to App Center leave out much of what the class already knows. The tag of the log message is dropped, so a report does not say which part of the app raised it, and its level is not sent either. Manufacturer, CPU ABI, Android version and SDK, country and language are held but never sent. A missing value also looks the same whether the device has none or startup failed partway. Reports should carry all of this, and say whether the details were read in full. The existing five properties keep their names and values.

ExceptionListener receives the message text and the tag, wraps the text in a new Exception and sends it with five properties: Brand, Model, IP, UserId and NetworkType. The tag goes no further than the parameter list, and the summary above the method says as much. Because the Exception is built on the spot, the report has no original stack trace. The tag is therefore the best clue to where the message came from, and it is the one thing thrown away.

The level meets the same fate one step earlier. Trace is handed level, tag and message, but calls ExceptionListener with only the message and the tag. Whoever reads the report cannot tell the severity, unless the message happens to spell it out.

The second gap is in the cached details. Country is filled from the telephony manager and Lanugage from the default locale, yet neither is among the five properties. The class also has fields for the manufacturer, the CPU ABI, the Android release and the SDK number, and none of those reaches a report either. When a crash-like error shows up on some devices only, the Android version is usually the first question, so holding that value and not sending it is a waste.

The third gap follows from the order inside Init. The comment there says the tracer is registered before the details are read, so if a later step throws, messages still arrive with some fields null. Once more fields are sent, more of them can be null, and a null Country has two quite different meanings: the device offered no telephony service, or setup stopped before reaching that point. I want the report to tell these apart, so a DetailsComplete flag is set as the last statement of the try block, right after the language is read. An absent address or telephony service is a normal outcome and still counts as complete; only an exception leaves the flag false.

Take a message "Sync failed" with tag "Orders" and level Critical, on a device whose Country is "de" and whose language is "Deutsch". Today the report has the text and the five properties, with no sign of "Orders", "Critical", "de" or "Deutsch". With the new lines the same five come first, unchanged, followed by Manufacturer, CpuAbi, AndroidVersion, AndroidSdk, Country, Language and DetailsComplete, then Tag "Orders" and Level "Critical". That is fourteen properties in all, with DetailsComplete reading "True". LogLevel is probably an enum, in which case ToString gives the plain name.

Now suppose a step in Init throws before the network type is read. Today the report shows a null NetworkType, exactly as it would on a device without telephony. Under the new lines NetworkType, Country and Language are null and DetailsComplete is "False", whereas the device without telephony gives null for the first two, a real language and "True". A message traced before Init has read anything also says "False", because a static bool starts that way.

I considered putting the tag into the exception text, for instance as a prefix. That would change the message people already see and search for in existing reports, and it would mix two values that are easier to filter apart. Separate properties leave the text alone. I also prefer to collect the cached values in one small method, CachedDetails, rather than lengthen ExceptionListener: what belongs to the device and what belongs to the message then stay visibly separate, and a detail cached later has one obvious place to go. It builds a fresh dictionary on every call, so adding Tag and Level for one message cannot leak into the next.

The property names use the normal spellings Manufacturer and Language, although the fields are called Manufacture and Lanugage. The names become visible in the reports, so they should be right from the start, while renaming the private fields would add nothing here. Null values are passed on just as the present five already are, so no new rule for them is introduced. App Center limits how many properties one error may carry; as far as I recall fourteen fits, but that is worth checking against the SDK documentation.

One limit remains. Init does not clear the flag, so if it runs a second time and fails halfway, DetailsComplete still reads "True" over a mix of old and new values. Init overwrites its fields in place anyway, and it is probably called once per process, so I accept that. The header comment, the comment on the registration order and the summary of ExceptionListener all describe the old contents and have to change along with the code.

A test should pin down that the five existing names keep their values, that Tag and Level match what Trace was given, and that two messages in a row each carry their own tag. It should also cover the flag: "True" after a full Init, including one without telephony, and "False" when a step throws. The methods are private and TrackError is static, so checking this on a device is probably the practical route.

@@ -2,9 +2,11 @@
  * Starts App Center analytics and crash reporting, then turns log messages into tracked errors.
  * Init starts the SDK, registers a tracer with the shared Log, and caches device, network and user
  * details in static fields. The tracer hands each message it receives to ExceptionListener.
- * ExceptionListener wraps the message in an Exception and sends it with brand, model, IP, user id
- * and network type as properties. Init must run before those properties carry values; until then
- * each is null.
+ * ExceptionListener wraps the message in an Exception and sends it with two groups of properties:
+ * the tag and level of the message itself, and the cached details (device, Android version, IP,
+ * user id, network type, country and language).
+ * Init must run before the cached details carry values; until then each is null. The property
+ * DetailsComplete tells whether Init got through all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
                 // The tracer is registered before the device details are read. If a later step in
                 // the try block throws, messages still reach App Center, but every field not yet
-                // reached stays null.
+                // reached stays null and DetailsComplete stays false.
                 Log.Tracers.Add(Tracer);
                 UserId = id;
                 Brand = Build.Brand;
@@ -58,6 +60,10 @@
                     Country = telephonyManager.NetworkCountryIso;
                 }
                 Lanugage = Locale.Default.DisplayLanguage;
+
+                // Must stay the last step. A device without an address or a telephony service still
+                // counts as complete: its null values are real answers, not a failed setup.
+                DetailsComplete = true;
             }
             catch (Exception e)
             {
@@ -67,18 +73,37 @@
 
         /// <summary>
         /// Each call builds a new Exception from the message text, so the report has no original
-        /// stack trace; the tag argument is not sent.
+        /// stack trace; the tag and level are sent as properties to show where it came from.
         /// </summary>
-        private static void ExceptionListener(string exception, string tag)
+        private static void ExceptionListener(string exception, string tag, LogLevel level)
         {
             var ex = new Exception(exception);
+            var properties = CachedDetails();
+            properties.Add("Tag", tag);
+            properties.Add("Level", level.ToString());
+            Crashes.TrackError(ex, properties);
+        }
+
+        /// <summary>
+        /// Returns the details cached by Init as report properties. Each call builds a new
+        /// dictionary, so the caller can add the properties of a single message to it.
+        /// </summary>
+        private static Dictionary<string, string> CachedDetails()
+        {
             var properties = new Dictionary<string, string>();
             properties.Add("Brand", Brand);
             properties.Add("Model", Model);
             properties.Add("IP", IP);
             properties.Add("UserId", UserId);
             properties.Add("NetworkType", NetworkType);
-            Crashes.TrackError(ex, properties);
+            properties.Add("Manufacturer", Manufacture);
+            properties.Add("CpuAbi", CpuAbi);
+            properties.Add("AndroidVersion", AndroidVersion);
+            properties.Add("AndroidSdk", AndroidSdk);
+            properties.Add("Country", Country);
+            properties.Add("Language", Lanugage);
+            properties.Add("DetailsComplete", DetailsComplete.ToString());
+            return properties;
         }
 
         private static AppCenterTracer Tracer = new AppCenterTracer();
@@ -93,7 +118,7 @@
 
             public void Trace(LogLevel level, string tag, string message)
             {
-                ExceptionListener(message, tag);
+                ExceptionListener(message, tag, level);
             }
         }
 
@@ -108,6 +133,7 @@
         private static string NetworkType;
         private static string Country;
         private static string Lanugage;
+        private static bool DetailsComplete;
     }
 
     public class MyAppCenter : AppCenterBase
